Application state events and download progress events say what happened and to which application, but not when. Two successive state changes of the same application carry identical data, and a subscriber that queues events, for example for a UI, can no longer tell how old one is or work out how fast a download advances. Each of these events should carry the UTC time at which it occurred, without code that raises them today having to change. Code that forwards an event from another source should be able to supply the original time instead, and subscribers must not be able to alter it.

Both event argument classes here describe an occurrence without placing it in time. `ApplicationStateEventArgs` holds a `Reason` and an `Application`, and its constructor only copies those two parameters. `RtaLoadProgressEventArgs` hands a number to its base class and adds `Application` and `Status`. A handler that needs the time has to read the clock itself, which gives the time of handling and not the time of the event.

The gap matters most for state changes. If the same application changes state twice, the present constructor receives `ApplicationStateChanged` and the same application reference both times, so the two objects hold equal values. `Application` is also a reference and not a snapshot, so a handler that runs late probably sees the application as it is by then. A time on the event at least tells the handler how old the notification is.

For progress the need is slightly different. With only the values 0 and 100, a subscriber knows that a download started and ended, but not how long it took. If the first object also says 10:00:00 and the second 10:00:08, the duration of eight seconds follows directly, even when both are taken from a queue a minute later. Today the same subscriber would have to note its own arrival times, and the delay of the queue would distort them.

The simplest place to take the time is construction, because event arguments are normally created just before the event is raised. I therefore keep both existing constructor signatures and let them chain to new overloads with `DateTime.UtcNow`. Code that calls `new RtaLoadProgressEventArgs(0)` and then sets `Application` and `Status` still compiles and gets the same progress, and the object now also has a time. The alternative, an optional parameter on the existing constructor, cannot default to the current time because it needs a compile-time constant, and it would change the constructor's signature for assemblies that are already built.

The overload with an explicit time is needed because construction is not always the moment of occurrence. One download manager builds its `RtaLoadProgressEventArgs` from another event's progress, application name and status, so such forwarding really happens in this program. If a progress of 40 occurs at 10:00:00 UTC and is forwarded at 10:00:02, the one-argument constructor records 10:00:02, while the new overload can record 10:00:00. Whether that source event offers a time still has to be checked, so the forwarding code keeps working as it is and can adopt the overload later.

The property is called `TimestampUtc` in both classes, and the value is always normalised with `ToUniversalTime()`. Local time would make durations wrong across a daylight saving switch, and a mixture of kinds would make comparisons silently wrong, since `DateTime` comparison ignores the kind. On a machine two hours ahead of UTC, a local value of 12:00 is stored as 10:00 UTC, and a value that is already UTC is stored unchanged. A value of unspecified kind is treated as local by `ToUniversalTime()`, which is easy to trip over, so the parameter documentation says so.

The existing properties in both classes have public setters, but I give the new one a private setter. One event object is passed to every subscriber in turn, and a handler that changed the time would mislead all later ones. The constructor overload already covers the only legitimate reason to set a different time. `Application` and `Status` on the progress class must stay settable, because callers fill them in after construction.

I considered a common base class or a shared interface for the timestamp. `ApplicationStateEventArgs` derives from `EventArgs` and `RtaLoadProgressEventArgs` derives from `ProgressEventArgs`, so a common base class would mean changing `ProgressEventArgs`, which probably serves other events too. An interface for a single property would add a type that nobody needs yet. Declaring the property twice is a small repetition, and using the same name and rules in both classes keeps them easy to compare.

The timestamp has limits that I do not want to hide. The system clock has finite resolution, so two events raised in quick succession can carry the same value, and the clock can be adjusted while the program runs. It is therefore suitable for age, display and approximate rates, but it is not a strict sequence number. A counter would give strict order, but it would say nothing about age, and a forwarded event would have no sensible number. The class comments should mention the time, since the summary of the progress class lists what the object carries and would otherwise be incomplete.

A test should construct each class with its existing constructor, read `DateTime.UtcNow` before and after, and check that `TimestampUtc` lies between the two and has kind `Utc`. It should pass an explicit UTC value and expect it back unchanged, and pass a local value and expect its `ToUniversalTime()` result. It should also check that `Reason` and `Application` arrive through both constructors of the state class. For the progress class, it should confirm that both constructors hand the same number to the base class and that setting `Application` and `Status` afterwards leaves the timestamp alone.

@@ -29,6 +29,10 @@
     /// <summary>
     /// The class for the event arguments for events regarding changed <see cref="IControllableRealTimeApplication"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Application"/> refers to the live application object, which may have changed again
+    /// when the event is handled. Use <see cref="TimestampUtc"/> to find out how old the event is.
+    /// </remarks>
     /// <seealso cref="System.EventArgs" />
     public class ApplicationStateEventArgs : EventArgs
     {
@@ -38,9 +42,21 @@
         /// <param name="reason">The reason</param>
         /// <param name="application">The application</param>
         public ApplicationStateEventArgs(ApplicationStateEventReason reason, IRealTimeApplication application)
+            : this(reason, application, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the class for events whose time of occurrence is already known
+        /// </summary>
+        /// <param name="reason">The reason</param>
+        /// <param name="application">The application</param>
+        /// <param name="timestamp">The time of occurrence. Unspecified kind is taken as local time.</param>
+        public ApplicationStateEventArgs(ApplicationStateEventReason reason, IRealTimeApplication application, DateTime timestamp)
         {
             this.Reason = reason;
             this.Application = application;
+            this.TimestampUtc = timestamp.ToUniversalTime();
         }
 
         /// <summary>
@@ -65,16 +81,41 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Time at which the event occurred, in UTC. Defaults to the time of construction.
+        /// </summary>
+        /// <value>
+        /// The timestamp.
+        /// </value>
+        public DateTime TimestampUtc
+        {
+            get; private set;
+        }
     }
 
     /// <summary>
-    /// Carries the application name and download status alongside the numeric progress handed to
-    /// the base class.
+    /// Carries the application name, the download status and the time of occurrence alongside the
+    /// numeric progress handed to the base class.
     /// </summary>
     public class RtaLoadProgressEventArgs : ProgressEventArgs
     {
-        public RtaLoadProgressEventArgs(Int32 progress) : base(progress)
+        /// <summary>
+        /// Constructor of the class for progress that occurs now
+        /// </summary>
+        /// <param name="progress">The progress</param>
+        public RtaLoadProgressEventArgs(Int32 progress) : this(progress, DateTime.UtcNow)
         {
+        }
+
+        /// <summary>
+        /// Constructor of the class for progress whose time of occurrence is already known
+        /// </summary>
+        /// <param name="progress">The progress</param>
+        /// <param name="timestamp">The time of occurrence. Unspecified kind is taken as local time.</param>
+        public RtaLoadProgressEventArgs(Int32 progress, DateTime timestamp) : base(progress)
+        {
+            this.TimestampUtc = timestamp.ToUniversalTime();
         }
 
         public String Application
@@ -86,5 +127,16 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Time at which the progress occurred, in UTC. Defaults to the time of construction.
+        /// </summary>
+        /// <value>
+        /// The timestamp.
+        /// </value>
+        public DateTime TimestampUtc
+        {
+            get; private set;
+        }
     }
 }
